When a measured part has several features or dimensions whose names match nothing on its theoretical part, the error names only the first, so they get fixed one attempt at a time. The error should name every unmatched feature, or every unmatched dimension, separated by commas.

Both helpers throw a plain Exception as soon as isFoundinTheo is false, and the message is formatted with only the name being examined, measFeatureName or measDimName. Any later name with the same problem goes unmentioned. Someone correcting an inspection program with four misspelled names therefore learns about them over four submissions, although everything needed to list them is already in memory when the first one fails.

I want to keep the throw where it is and work out the full list only at that point, by picking the measured names that no theoretical item carries. The obvious alternative is to gather names while looping and throw at the end, but then items after the first failure would also receive their theoretical IDs before the exception. The comment above the dimension throw says dimensions before the failing one keep their assigned IDs, and the feature comment's example sets A to 7 and then throws for B. Building the list at the throw leaves that as it is, and a part that matches completely does no extra work.

Take measured features A, B and D against theoretical A and C. Today the text is "Unable to locate theoretical ID for measured feature B."; with the change it ends in "measured feature B, D." With only A and B measured, it still ends in "measured feature B.", so the wording for a single failure is unchanged. The dimension message behaves the same way. The exception type stays a plain Exception in both places.

A name that occurs twice is listed once, and the order follows the measured part. The comparison in the list is an ordinary string inequality, so it is case-sensitive and a null name does not break it; such a name simply appears as a blank entry. Features and dimensions keep separate messages, so a part with faults in both probably still needs two passes. Tests should pin down the single-name text, two unmatched names with a matched one between them, a repeated unmatched name, and that an item after the first failure gets no ID, for features and for dimensions.

@@ -279,7 +279,14 @@
                         // 7) and C (ID 9) set A to 7 and then throw for B.
                         if (!isFoundinTheo)
                         {
-                            throw new Exception(String.Format("Unable to locate theoretical ID for measured feature {0}.", measFeatureName));
+                            // The message lists every unmatched name once, in the order of the
+                            // measured part, so that all of them can be corrected in one pass.
+                            string[] unmatchedNames = measuredPart.MEASURED_FEATURES
+                                .Select(measured => measured.NAME)
+                                .Where(name => theoreticalPartFromDatabase.THEORETICAL_FEATURES.All(theoretical => theoretical.NAME != name))
+                                .Distinct()
+                                .ToArray();
+                            throw new Exception(String.Format("Unable to locate theoretical ID for measured feature {0}.", String.Join(", ", unmatchedNames)));
                         }
                     }
                 }
@@ -334,7 +341,14 @@
                         {
                             // As with features, one unmatched dimension fails the part with a
                             // plain Exception, and dimensions before it keep their assigned IDs.
-                            throw new Exception(String.Format("Unable to locate theoretical ID for measured dimension {0}.", measDimName));
+                            // The message lists every unmatched name once, as for features. The
+                            // != comparison also copes with a null name further on in the part.
+                            string[] unmatchedNames = measuredPart.MEASURED_DIMENSIONS
+                                .Select(measured => measured.NAME)
+                                .Where(name => theoreticalPartFromDatabase.THEORETICAL_DIMENSIONS.All(theoretical => theoretical.NAME != name))
+                                .Distinct()
+                                .ToArray();
+                            throw new Exception(String.Format("Unable to locate theoretical ID for measured dimension {0}.", String.Join(", ", unmatchedNames)));
                         }
                     }
                 }
